Script splitting misjudges where a batch ends. A line starting with GO splits the script even inside a multi-line string literal or block comment, leaving two broken halves. Blank lines and lines starting with "--" are also removed there, which silently alters stored text or swallows the end of a comment. A GO on the very first line is not treated as a separator at all.

Only a GO in actual code, first line included, should separate batches, and lines that begin inside a literal, quoted name or block comment should be kept. Ordinary scripts should split as before.

ParseText2Scripts works in two passes, and neither knows any SQL beyond the look of a line. The first is a Regex.Split on a newline followed by GO and a word boundary, ignoring case. The second cuts each piece into lines and throws away those that are empty or that IsBlankOrComment accepts. Both are right while every line begins in plain code, and both are wrong as soon as a line begins inside something that opened earlier.

The plainest failure is a text value with a line reading GO. Take INSERT INTO Notes VALUES ('first, then a line GO, then third'). Under the present lines the regex matches the middle line and the result is two scripts: one ending in an unclosed literal, the other consisting of third'). Neither is valid. With the change the second line starts inside the open literal, so it is never tested as a separator, and the result is one script of three lines with GO still in the value.

The filter does quieter damage. If the value is 'first, an empty line, then -- second'), the present code drops the empty line and also the last line, because trimmed it starts with two dashes. The closing quote and bracket go with it. Had the dashed line sat in the middle of the value, the statement would still be valid and the stored text would simply be shorter, which is worse because nothing fails. Block comments have a similar trap: a line such as -- old */ inside one is removed together with the terminator, and the comment then runs on over the following code.

The cause is shared: the decision needs the state at the start of the line, and nothing carries that state from one line to the next. A cleverer pattern in Regex.Split would have to match whole literals and comments just to skip them, and the line filter would still need the same knowledge separately. I prefer to walk the lines once, keep a small scanner alongside, and let both decisions ask it the same question. The outer loop that skips empty batches and joins lines with Environment.NewLine can stay.

The scanner has to know a few constructs, because missing one makes it lose its place. Single quotes open literals; double quotes and square brackets open quoted names, or a literal in the double-quote case depending on settings. An apostrophe inside [driver's note] must not open a literal, so brackets cannot be left out. A doubled closing character is an escape in all three, so the scanner steps over both characters and remains inside. For quotes, closing and reopening would come to the same thing, but for ]] it would not.

Comments matter in both directions. A line comment ends the scan of its line, otherwise the apostrophe in -- don't would open a literal and swallow every later separator. Block comments need a depth rather than a flag: GO as a separator points to T-SQL, where block comments nest, so an inner */ must not end the outer comment. Quote characters within a block comment are ignored, and comment marks within a literal are ignored too.

For lines that do begin in code I want the existing rules to hold exactly. GO has to stand at the very start of the line, in any letter case, and the word boundary still keeps GOTO from splitting. Whatever follows GO on its line currently becomes the start of the next batch, and I keep that by taking the line from the end of the match onwards. Giving a repeat count a meaning would be a different feature, so I leave it alone. Blank and dashed lines in code are still dropped, and a comment following code on the same line still stays.

One separator case does change for plain code. The present pattern requires a newline before GO, so a script of GO and then SELECT 1 comes out as a single batch with the word GO at its head. Testing each line on its own removes that requirement: the first batch is empty, the existing Any check skips it, and the only script is SELECT 1. I think this belongs here, since it is the same question of which GO is a separator.

There are two visible consequences to accept. Blank lines and dashed lines inside block comments are now kept, so such scripts come out slightly longer; this is harmless, and it is the only simple rule that never loses a terminator. Also, a script with a literal or comment that is never closed no longer splits after that point. That script is already malformed, and sending the remainder as one batch should bring the error to the surface rather than run later fragments.

Callers need no change. DbWorker iterates over the result of GetOtherSqlScripts, and it still gets an array of strings, one per batch. The summary on IsBlankOrComment remains true of a single line, but it should say that the answer only means something for a line that starts in code, because that is the assumption that went wrong.

Tests should go through GetOtherSqlScripts with a temporary file, as the existing ones do with a file path. I would pin down GO inside a literal and inside a nested block comment, a blank and a dashed line inside a literal, an apostrophe in a line comment and in a bracketed name followed by a real GO, and a GO on the first line. A plain script with lower-case go and a GOTO at the start of a line should guard the behaviour that must stay.

@@ -12,6 +12,9 @@
     {
         // Подготовка SQL команд раскрытых скрипт строкой на отдельные команды
         private const string RootResourcePath = "ElteBex.DbUpdater.SQLScript";
+
+        // The word GO at the start of a line in any letter case; "GOTO" does not match.
+        private static readonly Regex GoSeparator = new Regex(@"^GO\b", RegexOptions.IgnoreCase);
 
         //-------------------------------------------------------------------------------------------
         // Загрузка списка скрипт из внутренних ресурсов 
@@ -84,26 +87,84 @@
         // Парсинг текста в список скриптов
         private static string[] ParseText2Scripts(string textSql)
         {
-            // The split is on the word GO at the start of a line in any letter case; "GOTO" does not split.
-            var batches = Regex.Split(textSql, @"\nGO\b", RegexOptions.IgnoreCase);
             var result = new List<string>();
-            foreach (var batch in batches)
+            foreach (var lines in SplitToBatches(textSql))
             {
-                // Blank lines and lines that begin with "--" are dropped, but comments that follow
-                // code on the same line are kept.
-                var lines = batch.Replace("\r\n", "\n").Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => !string.IsNullOrEmpty(l) && !l.IsBlankOrComment()).ToArray();
                 if (!lines.Any()) continue;
                 result.Add(string.Join(Environment.NewLine, lines));
             }
             return result.ToArray();
         }
 
+        //-------------------------------------------------------------------------------------------
+        // Разбиение текста на пакеты строк по разделителю GO
+        private static List<List<string>> SplitToBatches(string textSql)
+        {
+            var batches = new List<List<string>> { new List<string>() };
+            var scanner = new SqlScanner();
+            foreach (var line in textSql.Replace("\r\n", "\n").Split('\n'))
+            {
+                // GO separates batches only in code, not inside a literal or a block comment.
+                var startsInCode = scanner.IsInCode;
+                var go = startsInCode ? GoSeparator.Match(line) : Match.Empty;
+                if (go.Success) batches.Add(new List<string>());
+
+                // Blank lines and lines that begin with "--" are dropped in code only. Comments
+                // that follow code on the same line are kept.
+                var text = line.Substring(go.Length);
+                if (!startsInCode || !text.IsBlankOrComment()) batches.Last().Add(text);
+                scanner.ReadLine(text);
+            }
+            return batches;
+        }
+
         /// <summary>
         /// True for lines that are blank, whitespace only, or start with a "--" comment.
+        /// Meaningful only for a line that starts in code, see <see cref="SqlScanner.IsInCode"/>.
         /// </summary>
         private static bool IsBlankOrComment(this string s)
         {
             return string.IsNullOrEmpty(s) || s.Trim().Length == 0 || s.Trim().StartsWith("--");
         }
+
+        /// <summary>
+        /// Follows literals, quoted names and block comments from one line to the next.
+        /// </summary>
+        private sealed class SqlScanner
+        {
+            private char _quote; // closing character of the open literal or name, '\0' when none
+            private int _commentDepth; // block comments nest in T-SQL
+
+            public bool IsInCode => _quote == '\0' && _commentDepth == 0;
+
+            public void ReadLine(string line)
+            {
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var c = line[i];
+                    var next = i + 1 < line.Length ? line[i + 1] : '\0';
+                    if (_quote != '\0')
+                    {
+                        if (c != _quote) continue;
+                        if (next == _quote) i++; // a doubled closing character is an escape
+                        else _quote = '\0';
+                    }
+                    else if (c == '/' && next == '*')
+                    {
+                        _commentDepth++;
+                        i++;
+                    }
+                    else if (_commentDepth > 0)
+                    {
+                        if (c != '*' || next != '/') continue;
+                        _commentDepth--;
+                        i++;
+                    }
+                    else if (c == '-' && next == '-') return; // the rest of the line is a comment
+                    else if (c == '\'' || c == '"') _quote = c;
+                    else if (c == '[') _quote = ']';
+                }
+            }
+        }
     }
 }
